The folders for files going to the terminal and coming from it, and both template folders, always sit under the working exchange folder with fixed names. A site whose accounting system reads and writes elsewhere cannot point the program there.

Let the configuration file name each one through optional `uploadFolder`, `downloadFolder`, `uploadTemplatesFolder` and `downloadTemplatesFolder` settings, absolute or relative to the working folder. Archives should follow their exchange folder. A missing or unusable value should fall back to today's location, and if both folders of a pair coincide, both should use their defaults. Saving settings should not write these values.

The present code in `Load` builds each folder from two parts: `_strXlsCsvPath` and a constant such as `FOLDER_UPLOAD`. It then creates the directory if it does not exist. No configuration value takes part in this, so the only way to move the upload folder is to move the whole working folder. The template folders are built in the same way from `FOLDER_TEMPLATES_UPLOAD` and `FOLDER_TEMPLATES_DOWNLOAD`.

That is a real limit for an exchange program. The other side of the exchange is usually a separate system with its own idea of where files should appear, and the person who installs both often controls only one of the two paths. The class already reads its options from `_cf.AppSettings`, so the natural place for a folder override is the same configuration file, next to keys such as `overwriteCells`.

I want four optional keys, one for each of the four base folders. The archive folders do not need keys of their own. `UploadArchiveFolder` is combined from `UploadFolder` and `FOLDER_ARCHIVE` in `Load`, right after the exchange folders are set, so it follows its parent whenever `Load` gives `UploadFolder` a different path. The download archive is probably built the same way from `DownloadFolder`, and that is worth confirming while I am there.

For the path itself, `Path.Combine` already gives the semantics I need. When its second argument is rooted, it returns that argument, and otherwise it joins the two parts. One call therefore covers both absolute and relative values. I pass the result through `Path.GetFullPath`, so that a value containing `..` segments becomes a clean path before anything else uses it.

Take a working folder of `C:\Data` and a configuration with `uploadFolder` set to `D:\Exchange\In`. The present lines ignore the key and set `UploadFolder` to `C:\Data\На терминал`. The new lines set it to `D:\Exchange\In`, create that directory if needed, and the upload archive becomes `D:\Exchange\In\Архив`. If the value is `In` instead, the result is `C:\Data\In`.

With no keys in the file, the outcome has to be what it is now. In that case `GetFolder` finds an empty value and goes on to `GetDefaultFolder`, which performs the same combine, existence check and creation as the present lines. I deliberately do not call `GetFullPath` on the default path that is returned, so an existing installation gets exactly the same string in `UploadFolder` as before.

A configured value can also be unusable. It may contain characters that are not allowed in a path, name a drive that does not exist, or point to a place where the account may not create directories. In the first case `Path.Combine` or `GetFullPath` can throw, and in the others `Directory.CreateDirectory` throws. I put the whole configured branch in a `try` with an empty `catch`, so that `Load` continues with the default folder. One mistyped optional setting should not prevent the remaining settings from being loaded. The cost is that the user gets no message, and sees only that the files are in the usual place.

The default branch stays outside that `try`. If the default directory cannot be created, the present lines let the exception out of `Load`, and I see no reason to hide it now. There is no further fallback at that point, and a program without any exchange folder should not pretend that it started properly.

The most dangerous mistake is a configuration that makes the two exchange folders the same. Files that come from the terminal would then land where files for the terminal are expected, and the program would probably pick up its own output as input. This does not even require two keys: setting `uploadFolder` to `С терминала` is enough, because that is the default name of the download folder. With `C:\Data` as the working folder, both paths would be `C:\Data\С терминала`.

I handle this in `LoadFolders`, which resolves both folders of a pair and then compares them. If they coincide, both return to their defaults, which in the example gives `C:\Data\На терминал` and `C:\Data\С терминала`. Resetting only one of them would not be safe, since the default of that one may be exactly the path the other was given. The two exchange defaults differ by name, and so do `Templates\Upload` and `Templates\Download`, so resetting both normally separates them. The comparison uses full paths without trailing separators and ignores case, which suits Windows paths: `D:\Exchange` and `d:\exchange\` count as one folder. It does not detect two different names for one location, such as a mapped drive and its network path, nor one folder nested inside the other. I accept that for a small option.

I considered turning the four folders into settings that can be assigned at run time and written back by `Save`, as `OverwriteCells` is. That raises questions which the need does not: whether to store an absolute or a relative path, and what happens to the archive folders when a parent changes in mid-session. Writing out the resolved default would also tie the configuration to one location and break it when the working folder is moved. Reading the keys only in `Load` avoids all of this. `IsGoodBad` is read just as simply, through a single `GetBoolean` call right after the folders.

`Save` therefore does not touch the new keys. It assigns individual entries of `_cf.AppSettings` and then calls `SaveDocument`, so entries it does not assign should probably survive in the file. That depends on how `ConfigurationFile` writes its document, and I have to check it, because an override that disappears after the first save would be worse than none. The two folder variables are passed to `LoadFolders` as `out` arguments, which the compiler accepts only for variables and not for properties, so a build settles that question at once.

The comments on the four folder constants also need a small correction. They describe each constant as the name of the folder, which will hold only when no override is given, so they should say that it is the default name.

Tests should work on a temporary working folder. The first case has no keys and checks all four default paths and that the directories exist. Others should cover an absolute value, a relative value, and a value of only spaces, which must count as absent. A value that cannot be created should give the default without an exception. For collisions I want the single-key case with `С терминала` and a case with two values that differ only in letter case and a trailing separator, both expecting the two defaults. Finally, calling `Load`, `Save` and then `Load` on a fresh instance should show that an override survives saving.

@@ -54,12 +54,32 @@
         private const string KEY_OVERWRITE_CELLS = "overwriteCells";
 
         /// <summary>
-        /// Название папки "На терминал"
+        /// ключ настройки папки для загрузки на терминал
+        /// </summary>
+        private const string KEY_UPLOAD_FOLDER = "uploadFolder";
+
+        /// <summary>
+        /// ключ настройки папки для выгрузки с терминала
+        /// </summary>
+        private const string KEY_DOWNLOAD_FOLDER = "downloadFolder";
+
+        /// <summary>
+        /// ключ настройки папки шаблонов для загрузки на терминал
+        /// </summary>
+        private const string KEY_UPLOAD_TEMPLATES_FOLDER = "uploadTemplatesFolder";
+
+        /// <summary>
+        /// ключ настройки папки шаблонов для выгрузки с терминала
+        /// </summary>
+        private const string KEY_DOWNLOAD_TEMPLATES_FOLDER = "downloadTemplatesFolder";
+
+        /// <summary>
+        /// Название папки "На терминал" по умолчанию
         /// </summary>
         private const string FOLDER_UPLOAD = "На терминал";
 
         /// <summary>
-        /// Название папки "С терминала"
+        /// Название папки "С терминала" по умолчанию
         /// </summary>
         private const string FOLDER_DOWNLOAD = "С терминала";
 
@@ -69,12 +89,12 @@
         private const string FOLDER_ARCHIVE = "Архив";
 
         /// <summary>
-        /// Название папки "Шаблоны импорта"
+        /// Название папки "Шаблоны импорта" по умолчанию
         /// </summary>
         private const string FOLDER_TEMPLATES_UPLOAD = @"Templates\Upload";
 
         /// <summary>
-        /// Название папки "Шаблоны экспорта"
+        /// Название папки "Шаблоны экспорта" по умолчанию
         /// </summary>
         private const string FOLDER_TEMPLATES_DOWNLOAD = @"Templates\Download";
 
@@ -513,13 +533,8 @@
             }
 
             // Каталоги для обмена
-            UploadFolder = Path.Combine(_strXlsCsvPath, FOLDER_UPLOAD);
-            if (!Directory.Exists(UploadFolder))
-                Directory.CreateDirectory(UploadFolder);
-
-            DownloadFolder = Path.Combine(_strXlsCsvPath, FOLDER_DOWNLOAD);
-            if (!Directory.Exists(DownloadFolder))
-                Directory.CreateDirectory(DownloadFolder);
+            LoadFolders(KEY_UPLOAD_FOLDER, FOLDER_UPLOAD, KEY_DOWNLOAD_FOLDER, FOLDER_DOWNLOAD,
+                out UploadFolder, out DownloadFolder);
 
             UploadArchiveFolder = Path.Combine(UploadFolder, FOLDER_ARCHIVE);
             if (!Directory.Exists(UploadArchiveFolder))
@@ -529,15 +544,8 @@
             if (!Directory.Exists(DownloadArchiveFolder))
                 Directory.CreateDirectory(DownloadArchiveFolder);
 
-            UploadTemplatesFolder = Path.Combine(_strXlsCsvPath, FOLDER_TEMPLATES_UPLOAD);
-            
-            if (!Directory.Exists(UploadTemplatesFolder))
-                Directory.CreateDirectory(UploadTemplatesFolder);
-
-            DownloadTemplatesFolder = Path.Combine(_strXlsCsvPath, FOLDER_TEMPLATES_DOWNLOAD);
-
-            if (!Directory.Exists(DownloadTemplatesFolder))
-                Directory.CreateDirectory(DownloadTemplatesFolder);
+            LoadFolders(KEY_UPLOAD_TEMPLATES_FOLDER, FOLDER_TEMPLATES_UPLOAD, KEY_DOWNLOAD_TEMPLATES_FOLDER, FOLDER_TEMPLATES_DOWNLOAD,
+                out UploadTemplatesFolder, out DownloadTemplatesFolder);
 
             this.IsGoodBad = _cf.AppSettings.GetBoolean("IsGoodBad", false);
             
@@ -573,6 +581,67 @@
             _cf.AppSettings[KEY_OVERWRITE_CELLS] = OverwriteCells.ToString();
 
             _cf.SaveDocument();
+        }
+
+        /// <summary>
+        /// Определить пару папок загрузки и выгрузки.
+        /// Если пути совпадают, обе папки берутся по умолчанию
+        /// </summary>
+        private void LoadFolders(string uploadKey, string uploadDefault, string downloadKey, string downloadDefault,
+            out string uploadFolder, out string downloadFolder)
+        {
+            uploadFolder = GetFolder(uploadKey, uploadDefault);
+            downloadFolder = GetFolder(downloadKey, downloadDefault);
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string strUpload = Path.GetFullPath(uploadFolder).TrimEnd(separators);
+            string strDownload = Path.GetFullPath(downloadFolder).TrimEnd(separators);
+
+            if (String.Equals(strUpload, strDownload, StringComparison.OrdinalIgnoreCase))
+            {
+                uploadFolder = GetDefaultFolder(uploadDefault);
+                downloadFolder = GetDefaultFolder(downloadDefault);
+            }
+        }
+
+        /// <summary>
+        /// Получить путь к папке из настроек или, если он не задан или недоступен, путь по умолчанию
+        /// </summary>
+        /// <param name="key">Ключ настройки</param>
+        /// <param name="defaultName">Название папки по умолчанию</param>
+        private string GetFolder(string key, string defaultName)
+        {
+            try
+            {
+                string strFolder = _cf.AppSettings[key];
+                if (!String.IsNullOrEmpty(strFolder) && strFolder.Trim().Length > 0)
+                {
+                    // Относительный путь отсчитывается от рабочей папки обмена
+                    string folder = Path.GetFullPath(Path.Combine(_strXlsCsvPath, strFolder.Trim()));
+                    if (!Directory.Exists(folder))
+                        Directory.CreateDirectory(folder);
+
+                    return folder;
+                }
+            }
+            catch
+            {
+            }
+
+            return GetDefaultFolder(defaultName);
+        }
+
+        /// <summary>
+        /// Получить путь к папке по умолчанию, создав ее при необходимости
+        /// </summary>
+        /// <param name="defaultName">Название папки по умолчанию</param>
+        private string GetDefaultFolder(string defaultName)
+        {
+            string folder = Path.Combine(_strXlsCsvPath, defaultName);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            return folder;
         }
 
         /// <summary>
